A cache built on a key selector can only be queried or trimmed by handing it a full value of the cached type, even when the caller already holds the key itself. Callers end up inventing dummy values just so the selector has something to read. Let callers fetch an entry, with a clear hit or miss, and remove one, directly from the selected key. Existing members must behave as they do now.

Every operation that targets one entry goes through a value of type T. Remove takes a T, wraps it in a CacheItem and passes that to _dico, and CacheItem.Key runs the owner's _keySelector over the wrapped _Data. That suits a caller who has a value at hand, but one who only has the key must build a T that happens to select it. Existing callers already do this: with the selector t => t.Item1 they look up Tuple.Create(1, (string)null), where the null is pure filler.

The filler is more than ugly. Take a selector such as t => t.Item2.Length and an entry stored under 3. Calling Remove with Tuple.Create(1, (string)null) throws a NullReferenceException as soon as Key is read, so the caller has to make up some three-letter string. With the new member, RemoveByKey(3) reaches the same entry and the selector never runs on the probe. For the t => t.Item1 cache, TryGetByKey(1, out value) replaces the dummy tuple and hands back the stored one.

The inner cache works with CacheItem, so what I need is a CacheItem whose Key is given rather than computed. I make Key virtual and derive a small KeyProbe that overrides it with the supplied object. The alternative is an extra key field plus a flag inside CacheItem, but then every stored wrapper carries state that only probes use, and Key gains a branch. The subclass leaves stored items as they are. It also inherits CacheName from the same owner, so a probe names the same cache as any other item. The comment on Key says the result comes from the selector on every read, so it has to mention the exception.

I give the members their own names instead of overloading Remove with an object parameter. When T is itself object the two signatures would collide, and for other types a call could silently bind to the wrong meaning. For fetching I choose the form with an out parameter, because default(T) is ambiguous for value types: a cached 0 and a miss would look the same. The hit test is whether _dico.Get returns a wrapper, not what the wrapper holds. A probe must never be stored, so nothing passes it to a Put.

The key has to equal what the selector returns, type included: if the selector yields an int, passing 1L probably misses, since a boxed long does not equal a boxed int. A null key goes straight to the inner cache, whose reaction still has to be checked; I add no rule of my own. Lookups by key probably count toward HitRatio as other lookups do, since they use the inner Get. Tests should pin a hit by key returning the stored instance, a miss giving false and default(T), removal by key making Exists false for a matching value, and a selector that would throw on filler data never being called for the probe.

@@ -85,6 +85,32 @@
             this._dico.Remove(new CacheItem(this, key));
         }
 
+        /// <summary>
+        /// Looks up the value stored under an already selected key, without needing a T to probe with.
+        /// The key must equal what the selector returns, type included.
+        /// </summary>
+        public bool TryGetByKey(object selectedKey, out T value)
+        {
+            var cacheItem = this._dico.Get(new KeyProbe(this, selectedKey));
+
+            if (cacheItem != null)
+            {
+                value = cacheItem.Data;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the value stored under an already selected key.
+        /// </summary>
+        public void RemoveByKey(object selectedKey)
+        {
+            this._dico.Remove(new KeyProbe(this, selectedKey));
+        }
+
         public void Clear()
         {
             this._dico.Clear();
@@ -142,6 +168,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.KeysValues.GetEnumerator();
+        }
+
+        // Only used to search the inner cache by key, never stored: its Data is always default(T).
+        class KeyProbe : CacheItem
+        {
+            object _selectedKey;
+
+            public KeyProbe(DictionaryCacheKeySelector<T> owner, object selectedKey)
+                : base(owner, default(T))
+            {
+                _selectedKey = selectedKey;
+            }
+
+            public override object Key { get { return _selectedKey; } }
         }
 
         class CacheItem : ICacheable
@@ -157,10 +197,10 @@
 
             public T Data { get { return this._Data; } }
 
-            public object Key
+            public virtual object Key
             {
                 // Computed on every read by calling the owner's selector. The result is never
-                // stored in the item.
+                // stored in the item. KeyProbe overrides this with a key given by the caller.
                 get { return _owner._keySelector(_Data); }
             }
 
